The tick sound is stopped and forgotten by the same two lines in four places: on disable, before a new update, and at the end of both bar animations. Only the fade time differs. These copies should become one path so they cannot drift apart, with every fade time unchanged.

Every place that ends the tick sound does the same two things. It calls AudioManager.Instance.StopAudioSource with the current source and a fade time, then sets source to null. This happens in OnDisable with 0.5f, and at the top of HandleupdateXPPoints with 0.1f before a new clip starts. It also happens in the completion lambda of a plain XP update with 0.5f, and in the completion lambda of the fill after a level-up in OnLevelChange with 0.1f. The pairs only stay consistent because each copy was written out by hand. If one copy lost its null assignment, a later stop would target a source that has already been handed back.

I want one private method that takes the fade time, stops the source and clears the field. Each site calls it with the value it uses today. The two completion lambdas shrink to a single expression. I could make the fade time a constant or unify the values, but 0.5f and 0.1f each appear at two of the sites. Changing them would alter how the sound ends, and this is a simplification, not a change of behaviour. Passing the value through keeps every site's timing exactly as it is.

The order of calls must stay the same. In HandleupdateXPPoints the old source is still stopped and cleared before PlayAudioClip assigns the new one. The separate `source = null;` line before that assignment was redundant, so it goes. The comment about stopping a leftover tick sound stays true. The comment in OnDisable about fading out on leaving the screen also still holds. No public member or event subscription changes, so other code is unaffected.

Take an update from 80 of 100 to 90 of 100. Today the bar animates to 90 and then stops the tick with a 0.5f fade. Afterwards it does the same through the shared method. With a level-up to 20 of 150, the fill from 0 to 20 ends with a 0.1f fade, as before. A test should check that source is null after each animation completes. It should also check that disabling mid-animation still fades with 0.5f.

@@ -36,7 +36,13 @@
         ProgressionManager.updateXPPoints -= HandleupdateXPPoints;
         VirtualStorage.onVirtualStorageInit -= VirtualStorage_onVirtualStorageInit;
         // Leaving the screen fades out any tick sound that is still playing.
-        AudioManager.Instance.StopAudioSource(source, 0.5f);
+        StopTickSound(0.5f);
+    }
+
+    // Fades out the current tick sound, if any, and forgets it.
+    void StopTickSound(float fadeTime)
+    {
+        AudioManager.Instance.StopAudioSource(source, fadeTime);
         source = null;
     }
 
@@ -50,8 +56,7 @@
         newCurrXPBuffer = ProgressionManager.Instance.CurrLevelXP;
         newNextLevelXPBuffer = ProgressionManager.Instance.NextLevelXP;
         // Any tick sound left from an earlier update is stopped before a new one starts.
-        AudioManager.Instance.StopAudioSource(source, 0.1f);
-        source = null;
+        StopTickSound(0.1f);
         source = AudioManager.Instance.PlayAudioClip("TickSFX",0.15f,true,false,LeanTweenType.linear);
         // For example, with the bar at 80 of 100 and a level-up to 20 of 150, the bar fills from
         // 80 to 100, then OnLevelChange sets the maximum to 150 and animates 0 to 20. Without a
@@ -62,11 +67,7 @@
         }
         else
         {
-            LeanTween.value(gameObject, SetXPBarValue, XPBar.value, newCurrXPBuffer, 2).setOnComplete(()=>
-            {
-                AudioManager.Instance.StopAudioSource(source, 0.5f);
-                source = null;
-            });
+            LeanTween.value(gameObject, SetXPBarValue, XPBar.value, newCurrXPBuffer, 2).setOnComplete(()=> StopTickSound(0.5f));
         }
     }
     void SetXPBarValue(float value)
@@ -88,11 +89,7 @@
         XPBar.maxValue = newNextLevelXPBuffer;
         XPBar.value = XPBar.minValue;
 
-        LeanTween.value(gameObject, SetXPBarValue, 0, ProgressionManager.Instance.CurrLevelXP, 2).setOnComplete(() =>
-        {
-            AudioManager.Instance.StopAudioSource(source, 0.1f);
-            source = null;
-        });
+        LeanTween.value(gameObject, SetXPBarValue, 0, ProgressionManager.Instance.CurrLevelXP, 2).setOnComplete(() => StopTickSound(0.1f));
 
     }
 
